The stand-alone sale test does not show that an offline sale reaches the main database exactly once. It reads one value from the server after the transmission, so a sale that was sent twice would pass as long as the first total is right. It also never checks where the sale is before the transmission. Make the test fail when the sale is duplicated or missing on the server, when it is already there beforehand, or when the offline database does not hold it with the right total. A duplicated cash sale would corrupt the till's figures unnoticed.

The test's summary promises three things: the sale is saved in the offline database, the transmission sends it to the main database, and it is marked as sent. The checks on the main database are weaker than that promise. After `TransmitirMovimentacoesCaixa(null)` the test runs a query joining `caixa`, `negociacao` and `negociacao_item_vendido`, and passes the result of `ExecuteScalar` to `Assert.Equal(21m, ...)`. `ExecuteScalar` returns the first column of the first row and ignores every other row.

That matters because sending a sale twice is a natural way for a transmission to go wrong. Suppose it writes the same cash sale to the server twice, each with a total of 21. The query returns two rows, `ExecuteScalar` gives 21, and the present assertion passes. `ExistemVendasNaoTransmitidas()` does not help either, because it only answers whether something is still pending. When I read every row instead, the same situation gives the list 21, 21, which is not equal to a list holding a single 21, so the test fails as it should.

The missing case is already caught, but with a misleading message. With no matching row `ExecuteScalar` returns null, `Convert.ToDecimal` turns that null into 0, and the failure compares 21 with 0 as if the sale had arrived with a wrong total. With a list, the actual value is empty, which says directly that no sale arrived. One collection comparison therefore covers absence, duplication and a wrong total.

The state before the transmission needs a check as well. At present only `ExistemVendasNaoTransmitidas()` is asserted there, which shows that something is pending but not what was saved or where. I want the offline database to hold one sale of 21 and the main database to hold none for this product. Then the later check on the server can only be satisfied by the transmission itself, and a failure tells whether the offline save or the transmission is at fault. The empty check relies on the product being new to the main database, which is probably so, since the test obtains its own product.

The same question is now asked three times against two databases, so I put it in a private helper, `ValoresDasVendas`, which takes a connection string and the product id. The id parameter is an `object` because its only use is as the value given to `AddWithValue`, which takes an `object` anyway, so the helper does not depend on the exact type returned by `GetId()`. Reading the offline database with the same query assumes that it has the same tables. That is probably so, because the sale saved there is meant to be carried over to the server.

I considered keeping the join and only replacing `ExecuteScalar` with a loop over the rows. That would count item rows rather than sales: one correct sale with two item rows for the product would give 21, 21 and look like a duplicate. Selecting the sales whose `id_negociacao` is in a subquery over `negociacao_item_vendido` gives one entry per row of `caixa` joined to its `negociacao`, however many items the sale has. Adding `COUNT(*)` beside the scalar would be another way, but it needs two results and gives a less useful failure message than the list of totals.

One more effect to consider is cleanup. The helper opens a connection to the offline database, and `local.Dispose()` runs in the `finally` block afterwards. The connection, the command and the reader are all in `using` blocks, so they are closed before that point. The present lines already open `_banco.ConnectionString` in the same way, so the fixture probably copes with such connections when it is disposed.

I also thought about calling the transmission a second time and checking that nothing is sent again. I leave that out, because how `TransmitirMovimentacoesCaixa` behaves with nothing pending still has to be checked, and the test should not invent a rule for it. What it should pin down is the single total of 21 offline, the empty main database before the transmission, and the single total of 21 there afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JalneRo.Administrativo.Parametrizacoes.ConfigFormaPagamento;
 using JalneRo.Administrativo.Parametrizacoes.ConfigProduto;
@@ -18,7 +19,7 @@
 		/// <summary>
 		/// The offline cashier's way back: the online login's sync fills the offline database, a cash sale is saved there as the
 		/// Stand Alone till saves it (its own connection, one transaction), and the next online login's transmission sends it to the
-		/// main database and marks it sent.
+		/// main database, once, and marks it sent.
 		/// </summary>
 		[Fact]
 		public void VendaStandAlone_TransmitidaAoServidorNoLoginSeguinte()
@@ -49,18 +50,14 @@
 				}
 				ClsStateManager.GetInstancia().State = EnumState.EmRede;
 				Assert.True(ClsStandAlone.GetInstancia().ExistemVendasNaoTransmitidas());
+				// until the transmission the sale is in the offline database only
+				Assert.Equal(new[] { 21m }, ValoresDasVendas(local.ConnectionString, produto.GetId()));
+				Assert.Empty(ValoresDasVendas(_banco.ConnectionString, produto.GetId()));
 
 				ClsStandAlone.GetInstancia().TransmitirMovimentacoesCaixa(null);
 
 				Assert.False(ClsStandAlone.GetInstancia().ExistemVendasNaoTransmitidas());
-				using (var servidor = new NpgsqlConnection(_banco.ConnectionString))
-				{
-					servidor.Open();
-					var cmd = new NpgsqlCommand(@"SELECT negociacao.valor_total_venda FROM caixa JOIN negociacao USING (id_negociacao)
-						JOIN negociacao_item_vendido USING (id_negociacao) WHERE negociacao_item_vendido.id_produto = @id_produto;", servidor);
-					cmd.Parameters.AddWithValue("@id_produto", produto.GetId());
-					Assert.Equal(21m, Convert.ToDecimal(cmd.ExecuteScalar()));
-				}
+				Assert.Equal(new[] { 21m }, ValoresDasVendas(_banco.ConnectionString, produto.GetId()));
 			}
 			finally
 			{
@@ -69,5 +66,29 @@
 				local.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// The totals of the sales of a product in a database, one entry per sale, so that a missing or repeated sale shows.
+		/// </summary>
+		private static List<decimal> ValoresDasVendas(string connectionString, object idProduto)
+		{
+			var valores = new List<decimal>();
+			using (var conexao = new NpgsqlConnection(connectionString))
+			{
+				conexao.Open();
+				// the items are not joined: a sale with several items of the product would be repeated
+				using (var cmd = new NpgsqlCommand(@"SELECT negociacao.valor_total_venda FROM caixa JOIN negociacao USING (id_negociacao)
+					WHERE id_negociacao IN (SELECT item.id_negociacao FROM negociacao_item_vendido item WHERE item.id_produto = @id_produto);", conexao))
+				{
+					cmd.Parameters.AddWithValue("@id_produto", idProduto);
+					using (var reader = cmd.ExecuteReader())
+					{
+						while (reader.Read())
+							valores.Add(Convert.ToDecimal(reader[0]));
+					}
+				}
+			}
+			return valores;
+		}
 	}
 }
